The change-password dialog masks every password box, and there is no way to see what was typed. If the new password and its confirmation differ, or the old password is rejected, the user has to clear the boxes and retype everything blind. Add a "show passwords" check box under the confirmation box that unmasks the three password boxes while it is ticked and masks them again when it is cleared. The dialog should grow just enough to fit it, and submitting must behave exactly as it does today.

The dialog has a read-only user id box and three password boxes: old password, new password, and confirmation. All three use '*' as their PasswordChar. The submit button, which is also the form's AcceptButton, checks the three boxes, hashes the old and new text with Security.HashPassword, and hands both hashes to UpdatePasswod. Masking is the only display mode. Nothing on the form can change it.

That is awkward for this dialog in particular. Its checks are about exact text. The two new boxes must match, the new password must be at least four characters, and the old password must be what the server expects. When any of these fails, the user gets a message but cannot look at the input to see what went wrong. With "abcd" in the new box and "abce" in the confirmation box, the user sees "****" twice and a mismatch message. The only way out is to type both again. A rejected old password is worse, because the server's reply says only that the change failed, and a stray character in a masked box looks like any other.

What I want is one check box, labelled 显示密码, placed under the confirmation box. While it is ticked, all three password boxes show plain text. Once it is cleared, they go back to '*'. One box for all three fields is simpler than three toggles. The fields are always filled and checked together, so a user who wants to compare the two new passwords needs both visible anyway.

The toggle only touches PasswordChar. When the check box is ticked, its CheckedChanged handler sets PasswordChar to '\0' on txtOldPassword, txtNewPassword and txtNewPassword2. In a WinForms TextBox, that value means no masking. When the box is cleared, the handler sets '*' again, which is the value the designer gives them now. I keep PasswordChar rather than switching to UseSystemPasswordChar. The designer already uses PasswordChar with '*', and moving to the system bullet would change how the dialog looks when the box is unticked. The task does not ask for that. The handler computes one char and assigns it to all three boxes, so they can never disagree.

The user id box is left alone. It has no mask and is read-only, so there is nothing to reveal.

Submission is unaffected. PasswordChar changes how a TextBox draws its text, not the Text property. btnSubmit_Click reads Text, hashes it and passes only the hashes to UpdatePasswod, exactly as before. Take the old password "oldpass" and the new password "abcd" typed twice. Today the request carries the hashes of those strings. With the check box ticked it carries the same two hashes, because the same strings are read. The mismatch example behaves the same way: "abcd" against "abce" is still rejected. The difference is that with the box ticked the user can see the last character and fix it without retyping the first three.

The rest of the work is layout. The confirmation box sits at y 133 with a height of 21, so its bottom edge is at 154. I put the check box at (85, 162), which lines it up with the left edge of the text boxes. I give it AutoSize and a designer size of 72 by 16, so it ends at 178. The submit button now sits at y 174 and would overlap it, so the button moves down to y 188, keeping its x of 109 and its size of 75 by 23. Its bottom is then at 211.

The form's client height today is 222, leaving 25 pixels under the button's bottom at 197. To keep that margin I raise ClientSize to 264 by 236. The dialog also pins both MaximumSize and MinimumSize to 280 by 260. That outer size is 16 wider and 38 taller than the client area, so the new fixed size is 280 by 274. If I left those two at 260, the window would clip the button, since a minimum and maximum of 260 would override the larger client size. Width does not change anywhere.

Tab order needs a small adjustment too. The password boxes use TabIndex 2, 3 and 4, and the button uses 5. The check box logically comes between the confirmation box and the button, so it takes 5 and the button moves to 6. Tabbing then goes old, new, confirm, toggle, submit.

Pressing Enter still submits through AcceptButton even when the check box has focus, because a CheckBox is not a button that consumes Enter. Space toggles it, as it does for any check box. The comment above InitializeComponent about Enter running btnSubmit_Click therefore stays true.

The rest of the wiring follows the file's designer style. The class gets a chkShowPassword field next to the other controls. InitializeComponent creates it alongside the others and sets its properties in its own commented block, with UseVisualStyleBackColor true to match the button. The event is wired with new System.EventHandler, the same pattern as btnSubmit.Click. The control is added to Controls next to the button. The handler is a private method placed after btnSubmit_Click, in the plain style of the rest of the class, with a short summary comment that says the displayed text changes but the text that is read does not.

The file's opening comment describes what the dialog does. I add one sentence there about the toggle, so a reader of that summary is not surprised by a fourth input. Nothing else in that comment becomes false.

Callers create the dialog with new Account.AlterPassword() and show it through AppUtility.FormShowDialog. They never touch the controls, so the public surface stays the same: the parameterless constructor and the public UpdatePasswod method keep their signatures. The only change a caller would notice is that the dialog is 14 pixels taller and has the extra check box. The form starts with the box unticked, so a freshly opened dialog looks and behaves masked, as it does now.

There are two edge cases. If the user ticks the box, types, and clears it before submitting, the boxes are masked again and the typed text is kept, because only PasswordChar changes. If the form closes after a successful update, the check box state simply disappears with the form and is not stored anywhere.

A test should open the form and confirm that all three password boxes start with PasswordChar '*'. It should then set chkShowPassword.Checked to true and confirm all three read '\0', then set it back and confirm '*' again. It should also check that txtUserId is never touched. Finally, it should type "abcd" into both new boxes with the check box ticked and confirm that their Text values are unchanged by the toggle, which pins down that submission sees the same input either way.

@@ -3,7 +3,8 @@
  * in a read-only box. The submit button checks the three password boxes, hashes the old and new
  * passwords with Security.HashPassword, and passes both hashes to UpdatePasswod. UpdatePasswod
  * posts them to the server and, on a non-empty reply, stores that reply in
- * ApiHelper.LoginInfo.Password and closes the form.
+ * ApiHelper.LoginInfo.Password and closes the form. A check box under the confirmation box
+ * unmasks the three password boxes while it is ticked; it changes only how they are drawn.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +59,18 @@
             // Only hashes leave this method; the plain-text passwords are never passed to
             // UpdatePasswod.
             this.UpdatePasswod(security.HashPassword(pwd), security.HashPassword(pwd1));
+        }
+
+        /// <summary>
+        /// Shows or masks the three password boxes together; the read-only user id box is not
+        /// affected. Only the display changes, the text that btnSubmit_Click reads stays the same.
+        /// </summary>
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            char passwordChar = this.chkShowPassword.Checked ? '\0' : '*';
+            this.txtOldPassword.PasswordChar = passwordChar;
+            this.txtNewPassword.PasswordChar = passwordChar;
+            this.txtNewPassword2.PasswordChar = passwordChar;
         }
 
         /// <summary>
@@ -112,6 +125,7 @@
         private System.Windows.Forms.TextBox txtNewPassword;
         private System.Windows.Forms.TextBox txtNewPassword2;
         private System.Windows.Forms.Button btnSubmit;
+        private System.Windows.Forms.CheckBox chkShowPassword;
 
         protected override void Dispose(bool disposing)
         {
@@ -137,6 +151,7 @@
             this.txtNewPassword = new System.Windows.Forms.TextBox();
             this.txtNewPassword2 = new System.Windows.Forms.TextBox();
             this.btnSubmit = new System.Windows.Forms.Button();
+            this.chkShowPassword = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // label1
@@ -207,12 +222,23 @@
             this.txtNewPassword2.Size = new System.Drawing.Size(135, 21);
             this.txtNewPassword2.TabIndex = 4;
             // 
+            // chkShowPassword
+            // 
+            this.chkShowPassword.AutoSize = true;
+            this.chkShowPassword.Location = new System.Drawing.Point(85, 162);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Size = new System.Drawing.Size(72, 16);
+            this.chkShowPassword.TabIndex = 5;
+            this.chkShowPassword.Text = "显示密码";
+            this.chkShowPassword.UseVisualStyleBackColor = true;
+            this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+            // 
             // btnSubmit
             // 
-            this.btnSubmit.Location = new System.Drawing.Point(109, 174);
+            this.btnSubmit.Location = new System.Drawing.Point(109, 188);
             this.btnSubmit.Name = "btnSubmit";
             this.btnSubmit.Size = new System.Drawing.Size(75, 23);
-            this.btnSubmit.TabIndex = 5;
+            this.btnSubmit.TabIndex = 6;
             this.btnSubmit.Text = "更新";
             this.btnSubmit.UseVisualStyleBackColor = true;
             this.btnSubmit.Click += new System.EventHandler(this.btnSubmit_Click);
@@ -222,7 +248,8 @@
             this.AcceptButton = this.btnSubmit;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(264, 222);
+            this.ClientSize = new System.Drawing.Size(264, 236);
+            this.Controls.Add(this.chkShowPassword);
             this.Controls.Add(this.btnSubmit);
             this.Controls.Add(this.txtNewPassword2);
             this.Controls.Add(this.txtNewPassword);
@@ -233,9 +260,9 @@
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.MaximizeBox = false;
-            this.MaximumSize = new System.Drawing.Size(280, 260);
+            this.MaximumSize = new System.Drawing.Size(280, 274);
             this.MinimizeBox = false;
-            this.MinimumSize = new System.Drawing.Size(280, 260);
+            this.MinimumSize = new System.Drawing.Size(280, 274);
             this.Name = "AlterPassword";
             this.Text = "修改密码";
             this.ResumeLayout(false);
